The touch tracker tells a button whether its press is held, dragged, entered or exited, but never where the pointer is. Drag is documented as "is press and move", yet it stays true for the whole press whether or not the pointer moves. A handler that wants to follow a drag, such as a slider, a swipe on a cube face or a scroll, has to read the mouse itself and cannot tell where the press began. The tracker should report, for the pressed object, where the press started, where the pointer is now, how far it moved since the previous frame and since the start, and whether it moved at all.

Today every bit of state this class publishes is a flag or an instance id. LateUpdate works out which object is under the pointer, keeps the object first pressed in gor and the current one in gor2, and raises down, press, drag, enter, exit, up and upAsButton. Buttons poll those with their own instance id through the static query methods. No field records a coordinate. Drag returns the drag flag for the pressed object. That flag is set on the first press frame and cleared only in the release frame, so despite the "is press and move" comment on Drag it answers "is this press still held", not "did it move".

That gap matters for anything that reacts to movement rather than to a click. Every caller I know of polls UpAsButton. A cube that turns with a swipe, or a control dragged along a track, needs more than a click. It needs the pointer position tied to the same press the tracker already follows. A handler could read Input.mousePosition itself, but then it loses the press start. It cannot tell whether the press it is looking at is the one that began on its own object rather than one that started on empty space, which this class ignores through cont. The tracker already decides which press counts and which object owns it, so it is the right place to record where that press began and where it has gone.

I will publish three static Vector2 fields next to the flags: startPosition, position and delta, all in screen pixels. I considered storing a Vector3 to match Input.mousePosition. The z of mousePosition carries nothing useful, and HitTest and ScreenPointToRay in this file only take the screen point, so Vector2 is what a handler wants. Unity converts Vector3 to Vector2 implicitly, so Input.mousePosition can be assigned straight in.

The press is recorded at the moment the class starts tracking it: in the "first press" branch, where gor is -1 and gorx names an object. There I set startPosition and position to the pointer and delta to zero. That branch is reached only when cont is false. A press that began on nothing sets cont on its first frame and is never tracked, so it never touches the positions, and they stay zero as they are before any press.

Following the pointer needs a condition that means "a tracked press is in progress on an earlier frame". The drag flag is exactly that. It becomes true in the first-press branch and false only in the release frame. So before the object tests inside `if(!cont)`, when drag is already true, I compute delta as the pointer minus the stored position and then store the pointer. Because this runs before the first-press branch, the frame that starts a press does not compute a bogus delta against a stale position. That frame skips the block, since drag is still false, and then sets everything from the current pointer.

I chose drag over gor != -1 for a reason. After a release, gor is only reset on the second frame without a press. If a new press comes on the very next frame, gor is still the old id, the first-press branch is not taken, and drag is never set, so that press is not really tracked by this class either. Keying on drag makes the positions follow exactly the presses the flags follow. They stay quiet for the same ones.

The tracking also keeps running while the pointer is off the pressed object, in the branch where gorx is -2 and in the branch for a second object. That is deliberate. A drag that leaves its object, like a slider thumb pulled past its end, still wants the movement, and Press, Enter and Exit already describe where the pointer is relative to the object.

Release follows the existing two-step shape. In the first frame without a press, the one where drag was true, up and possibly upAsButton are raised. I zero delta there, because the pointer no longer moves the press, but I leave startPosition and position. An Up or UpAsButton handler can then still read where the press began and ended, which is what a swipe needs when it decides its direction on release. On the next frame without a press, the else branch already resets gor and gor2 to -1. I reset all three vectors there too, so a stale press never leaks into the next one. Start clears them along with everything else.

For the queries I follow the style of Press and Drag, not the one-shot methods. Position, StartPosition, DragDelta and DragOffset return the stored values when the id matches gor, and Vector2.zero otherwise. None of them consumes anything, because several handlers may legitimately read the same position in one frame, unlike down or up, which are handed to the first caller. DragOffset is position minus startPosition, the total movement of the press. DragDelta is the per-frame step. Moved answers the question the Drag comment promised: it is true when gor matches, the press is still tracked, and delta is non-zero. I fix the Drag comment to say it means "pressed, moving or not". Leaving it as "press and move" next to a method that really checks movement would be misleading. Drag's behaviour stays exactly as it is, since the release logic depends on it.

Take an example. A press lands at (100, 200) on object A. In that LateUpdate, gor and gor2 become A's id, drag, press and down become true, startPosition and position become (100, 200), and delta is zero. Today the same frame yields only the flags. Next frame the pointer is at (110, 195): delta becomes (10, -5), position (110, 195), DragOffset(A) gives (10, -5) and Moved(A) is true. Today Drag(A) says true in both frames, whether the pointer moved or not. Another frame at the same spot gives delta zero and Moved(A) false, while DragOffset stays (10, -5). On release, delta drops to zero and UpAsButton(A) still fires as before, with position still (110, 195). One frame later everything reads zero and gor is -1.

The frame lag noted in the header applies to the new values too. A button's Update reads what the previous LateUpdate stored, so DragDelta is the movement between the two most recent LateUpdates, not the movement since the button's own last read. That is consistent with how the flags already behave, and I state it in the header comment so nobody sums Input.mousePosition differences alongside it.

Nothing else changes for existing callers. No flag is set, cleared or consumed differently. The new fields and methods are additions, and every UpAsButton call behaves as today. The cost is one subtraction and three assignments per tracked frame.

A test should pin down several things. The first press frame reports delta zero and equal start and current positions. Later frames report the per-frame step and the cumulative offset. A press that begins on nothing leaves all values zero. A press dragged off its object keeps updating. The release frame keeps the positions but zeroes delta. The following idle frame clears everything. Queries with an id other than gor return zero and false.

@@ -5,6 +5,9 @@
  * drag, enter, exit, up and upAsButton. Because LateUpdate runs after Update, a button's Update
  * sees the flags set in the previous frame. The one-shot query methods clear their flag when they
  * return true, so only the first caller gets each event.
+ * The screen position of a tracked press is published as well: where it began, where the pointer
+ * is now and how far it moved between the last two LateUpdate calls. These queries do not consume
+ * anything, so any number of callers may read them in the same frame.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
     /// </summary>
     public static int gor, gor2;
     public static bool down, press, up, upAsButton, drag, enter, exit;
+    /// <summary>
+    /// Pointer positions in screen pixels for the tracked press: where it began, where it is now
+    /// and how far it moved since the previous frame. All are zero when no press is tracked.
+    /// </summary>
+    public static Vector2 startPosition, position, delta;
 
     /// <summary>
     /// fclick marks the first frame of a press; cont marks a press that began on nothing, which is
@@ -30,6 +38,7 @@
         cont = false;
         gor = gor2 = -1;
         exit = enter = drag = upAsButton = up = press = down = false;
+        startPosition = position = delta = Vector2.zero;
     }
 
     private void LateUpdate() {
@@ -53,12 +62,19 @@
             }
             fclick = false;
             if(!cont) {
+                if(drag) {    // press already tracked, follow the pointer even off the object
+                    Vector2 pointer = Input.mousePosition;
+                    delta = pointer - position;
+                    position = pointer;
+                }
                 if(gorx != -2) {    // mousePress
                     // gor is set once per press and stays until release, so every query refers to
                     // the object first pressed.
                     if(gor == -1) {    // first press
                         gor = gor2 = gorx;
                         drag = press = down = true;
+                        startPosition = position = Input.mousePosition;
+                        delta = Vector2.zero;
                     } else if(gor != gorx) {     // press on 2nd object
                         if(gor2 != gorx) {     // press on new object
                             if(gor == gor2) {
@@ -93,16 +109,19 @@
         } else {  // notmousePress
             // On release after a tracked press, up is raised, and upAsButton only if the pointer
             // is still over the pressed object; the next frame without a press clears both and
-            // resets gor and gor2.
+            // resets gor and gor2. The release frame keeps the start and last positions for Up
+            // handlers but zeroes delta; the next frame clears them too.
             if(drag) {
                 drag = false;
                 up = true;
+                delta = Vector2.zero;
                 if(gor == gor2) {
                     upAsButton = true;
                 }
             } else {
                 up = upAsButton = false;
                 gor = gor2 = -1;
+                startPosition = position = delta = Vector2.zero;
             }
             exit = enter = down = press = false;
             fclick = true;
@@ -136,11 +155,41 @@
         }
         return false;
     }
-    public static bool Drag(int gos) { // is press and move
+    public static bool Drag(int gos) { // is pressed, moving or not
         if(gos == gor) {
             return drag;
         }
         return false;
+    }
+    public static bool Moved(int gos) { // is pressed and moved since the previous frame
+        if(gos == gor && drag) {
+            return delta != Vector2.zero;
+        }
+        return false;
+    }
+    public static Vector2 Position(int gos) { // pointer position of the press
+        if(gos == gor) {
+            return position;
+        }
+        return Vector2.zero;
+    }
+    public static Vector2 StartPosition(int gos) { // pointer position where the press began
+        if(gos == gor) {
+            return startPosition;
+        }
+        return Vector2.zero;
+    }
+    public static Vector2 DragDelta(int gos) { // movement since the previous frame
+        if(gos == gor) {
+            return delta;
+        }
+        return Vector2.zero;
+    }
+    public static Vector2 DragOffset(int gos) { // movement since the press began
+        if(gos == gor) {
+            return position - startPosition;
+        }
+        return Vector2.zero;
     }
     public static bool Enter(int gos) { // enter to object
 	if(gos == gor && enter) {
